The salary dialog BruttogehaltRechner repeats itself in several places. The Validated handlers for the number of salaries, the yearly increase and the professional expenses each do again what the matching property already does. The constructor looks up the validation settings of the same control again and again, in the middle of unrelated setup, and OK and Cancel each spell out the same closing steps. Someone changing one copy can easily miss the other. Please remove this repetition and make the constructor easier to follow. Accepted values, message texts, visibility of the increase controls and what callers read afterwards must stay exactly as they are.

The dialog has two ways of writing the same state. The header comment says it plainly: property setters and the Validated handlers both write the fields and then call fillGUI. So a count that a caller passes in and a count that the user types go through separate code that happens to do the same thing. Nothing is wrong with the results today, but the rule "store it, then refresh" is written twice for each of three values.

The handlers show this clearly. The one for the increase casts the control's Value to decimal, stores it in mGehaltssteigerung and calls fillGUI. The one for the expenses stores neBeruflicheWerbungskosten.Value in mBeruflicheWerbungskosten and calls fillGUI. The one for the count does likewise with anzahlMonatsGehaelter, by way of a local variable. If storing one of these values ever needs an extra step, whoever adds it to the property has to remember the handler too.

The simplest cure is to let these handlers assign to Gehaltssteigerung, BeruflicheWerbungskosten and AnzahlMonatsGehaelter. The setters already exist, they are public, and callers depend on them, so they are the natural single write path. I considered a shared helper that takes a value and refreshes, but it would need a ref parameter or a delegate for each field, which is more machinery than the repetition it replaces.

The monthly amount is deliberately left out of this. It has no field of its own, so there is nothing for its handler to store, and a refresh is all it needs. Sending it through BruttoGehaltProJahr would mean turning a monthly figure into an annual one only to have it divided again, which invites rounding. I say so in the header comment, because otherwise the next reader will wonder why one handler looks different from the other three.

The count handler needs the most care, because its cast sits inside a try with an empty catch. Take a stored count of 12 and a control whose Value is a boxed decimal 13.5. Today the local becomes 13.5, the field becomes 13.5 and fillGUI runs. With the property, the cast yields 13.5, the setter stores it and the same refresh follows. The callers that read AnzahlMonatsGehaelter afterwards get 13.5 either way.

Now take the same stored 12 and a Value that is a boxed int 13. Unboxing it as decimal throws, so today neither the assignment nor the refresh happens and the count stays at 12. In the new line the cast is evaluated before the setter is entered, so the exception again comes first and the catch swallows it. The comment above that line stays true word for word: the previous count is kept and the refresh is skipped.

I keep the try and catch rather than replacing them with a type test. A test such as "is decimal" would read more cleanly, but the try also covers whatever fillGUI might throw, and with the property call inside the try that coverage remains. Narrowing it would be a change in behaviour, and this work should not contain one. The increase handler has no such protection, and I leave that as it is as well, so a failing cast there still surfaces.

The second repetition is in the constructor. It calls validator.GetValidationSettings( neBruttoGehaltProMonat ) six times, once for every property it sets, with the condition group built in between. The existing code only makes sense if each call hands back the same settings object for the control, since otherwise the condition and the notification would land on different objects. Holding that object in one local is therefore safe, and the six statements become short assignments in the same order.

I also move that setup out of the constructor into its own method, initBruttoGehaltValidator. At present the limit, the condition and the message sit between InitializeComponent and the line that sets Text, and they make the constructor hard to scan. The call stays at exactly that point, after InitializeComponent, because the validator is created with components and probably needs the designer's container to exist. The validator itself can stay a local, as it is now, since it is handed to that container.

While moving it I pull the choice of the year out of the long nested expression into a variable, jahr. The rule is the same: the year of the calculation date when an application context exists, otherwise today's year. I declare it with var, as the code around it does, so I need not assume what type getYear returns. The lookup of the Minijob limit then fits on one readable line.

The validation rule must come through unchanged. Suppose the limit for the year were 520. An entry of 0 satisfies the Equals condition, 520 satisfies GreaterThanOrEqualTo, and 300 satisfies neither, so the message box appears and the focus stays on the field. That holds before and after, because both conditions, the Or operator, RetainFocusOnError and the OnValidating trigger are carried over. The message says "größer" although the limit itself is accepted; that wording is a separate question and I do not touch it.

The block that hides the increase controls gets a method as well, hideGehaltssteigerungIfDisabled. The block keeps its own condition, including the check for a missing application context, and is called last in the constructor, after setVisualStyle and registerKeyEventHandler, which is where it runs today. With both blocks named, the constructor becomes a short list of steps. I let each method fetch the application context for itself, as both places already do, instead of threading it through a parameter.

The last repetition is small. btnOk_Click_1 and btnAbbrechen_Click_1 both set DialogResult and then call Close, and only the OK handler carries the comment explaining why the result is set first. One method, closeWithResult, takes the result and does both, so the explanation covers Cancel too. OK still gives DialogResult.OK and Cancel still gives DialogResult.Cancel. The handler names have to stay, because the designer part probably wires the buttons to them by name.

A test should pin the parts that could slip. It should set each of the three controls, trigger its Validated event and check that the matching property returns the new value; put a value that is not a decimal into the count control and check that the old count survives; try 0, the limit and an amount just under it in the monthly field; and close with each button and check the result. All of these should pass on the present code as well, which is the point: the public properties and everything the user sees remain the same.

@@ -2,8 +2,10 @@
  * A dialog for entering current gross salary: the monthly amount and the number of monthly
  * salaries give the annual gross, shown read-only, and the dialog also takes a yearly salary
  * increase and professional expenses. State lives in the m-prefixed fields and
- * anzahlMonatsGehaelter. Property setters and the Validated handlers write that state, then call
- * fillGUI to push it back into the controls. The mUpdating flag stops re-entry, because setting a
+ * anzahlMonatsGehaelter. Property setters write that state, then call fillGUI to push it back into
+ * the controls. The Validated handlers for the count, the increase and the expenses assign to
+ * those properties. The monthly amount has no field of its own, so its handler only calls
+ * fillGUI. The mUpdating flag stops re-entry, because setting a
  * control's Value inside fillGUI can raise the ValueChanged handler, which calls fillGUI again.
  * Callers read the properties after the dialog closes with OK.
  */
@@ -42,32 +44,49 @@
 
             InitializeComponent();
 
+            initBruttoGehaltValidator();
+
+            Text = "Erfassung Einkommen";
+
+            setVisualStyle();
+
+            registerKeyEventHandler( this );
+
+            hideGehaltssteigerungIfDisabled();
+        }
+
+        /// <summary>
+        /// Sets up the check of the monthly gross: either 0 or at least the Minijob limit of the
+        /// calculation year. Needs the components created by InitializeComponent.
+        /// </summary>
+        private void initBruttoGehaltValidator() {
+
             var appContext = AppContextProvider.getApplicationContext();
             // Uses the calculation year from the application context, or today's year when there
             // is no context.
-            decimal minimum = KernparameterSV.getKernparameter( appContext != null ? appContext.getBerechnungsdatum().getYear() : DateTime.Today.Year ).getMinijobgrenze();
-
-            var validator = new UltraValidator( components );
-            validator.GetValidationSettings( neBruttoGehaltProMonat ).DataType = typeof( decimal );
-            validator.GetValidationSettings( neBruttoGehaltProMonat ).RetainFocusOnError = true;
-            var group = new ConditionGroup();
+            var jahr = appContext != null ? appContext.getBerechnungsdatum().getYear() : DateTime.Today.Year;
+            decimal minimum = KernparameterSV.getKernparameter( jahr ).getMinijobgrenze();
+
             // Accepts exactly 0 or any amount at or above the minimum. With the trigger set to
             // OnValidating, Validated and so fillGUI run only after a value passes, and
             // RetainFocusOnError keeps the field focused after a failure.
+            var group = new ConditionGroup();
             group.Add( new OperatorCondition( ConditionOperator.Equals, 0, true, typeof( decimal ) ) );
             group.Add( new OperatorCondition( ConditionOperator.GreaterThanOrEqualTo, minimum, true, typeof( decimal ) ) );
             group.CombineOperator = LogicalOperator.Or;
-            validator.GetValidationSettings( neBruttoGehaltProMonat ).Condition = group;
-            validator.GetValidationSettings( neBruttoGehaltProMonat ).NotificationSettings.Caption = "Hinweis";
-            validator.GetValidationSettings( neBruttoGehaltProMonat ).NotificationSettings.Text = String.Format( "Bruttogehalt muss größer {0:C0} oder gleich 0 sein.", minimum );
-            validator.GetValidationSettings( neBruttoGehaltProMonat ).NotificationSettings.Action = NotificationAction.MessageBox;
+
+            var validator = new UltraValidator( components );
+            var settings = validator.GetValidationSettings( neBruttoGehaltProMonat );
+            settings.DataType = typeof( decimal );
+            settings.RetainFocusOnError = true;
+            settings.Condition = group;
+            settings.NotificationSettings.Caption = "Hinweis";
+            settings.NotificationSettings.Text = String.Format( "Bruttogehalt muss größer {0:C0} oder gleich 0 sein.", minimum );
+            settings.NotificationSettings.Action = NotificationAction.MessageBox;
             validator.ValidationTrigger = ValidationTrigger.OnValidating;
-
-            Text = "Erfassung Einkommen";
-
-            setVisualStyle();
-
-            registerKeyEventHandler( this );
+        }
+
+        private void hideGehaltssteigerungIfDisabled() {
 
             // The increase controls are hidden only when an application context exists and the UI
             // setting turns them off. Without a context they stay visible.
@@ -146,31 +165,30 @@
             try {
                 // The cast throws if Value is not a boxed decimal. The empty catch then keeps the
                 // previous count and skips the refresh.
-                decimal anzahlGehaelter = ( decimal )neAnzahlGehaelter.Value;
-                this.anzahlMonatsGehaelter = anzahlGehaelter;
-                fillGUI();
+                AnzahlMonatsGehaelter = ( decimal )neAnzahlGehaelter.Value;
             } catch {
             }
         }
 
         private void neGehaltssteigerung_Validated( object sender, EventArgs e ) {
-            mGehaltssteigerung = ( decimal )neGehaltssteigerung.Value;
-            fillGUI();
+            Gehaltssteigerung = ( decimal )neGehaltssteigerung.Value;
         }
 
         private void neBeruflicheWerbungskosten_Validated( object sender, EventArgs e ) {
-            mBeruflicheWerbungskosten = neBeruflicheWerbungskosten.Value;
-            fillGUI();
+            BeruflicheWerbungskosten = neBeruflicheWerbungskosten.Value;
         }
 
         private void btnOk_Click_1( object sender, EventArgs e ) {
+            closeWithResult( DialogResult.OK );
+        }
+
+        private void btnAbbrechen_Click_1( object sender, EventArgs e ) {
+            closeWithResult( DialogResult.Cancel );
+        }
+
+        private void closeWithResult( DialogResult result ) {
             // Setting DialogResult before Close lets the caller of ShowDialog tell OK from cancel.
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void btnAbbrechen_Click_1( object sender, EventArgs e ) {
-            DialogResult = DialogResult.Cancel;
+            DialogResult = result;
             Close();
         }
 
